The server tests only ever run one device against the server. They cannot show that what one device sends is handed on to another device of the same user, although passing changes between devices is the main purpose of the sync. We want coverage with two devices logged in to one server. A new instance and a changed user row must travel from one device to the other. Instances made on both must end up on both, and a list disabled on the server must disappear from each. The existing tests keep their checks.

The fixture is built around exactly one device. It has a single `_Device` field, `Start` fills it with one `DeviceApp` in the folder "device", and `Dispose` disconnects only that one database. A test can therefore compare the device with the server, but it cannot ask what a different device gets from the same server.

That gap matters because a row can arrive on the server correctly and still never be handed out again. If the server kept a pushed row but stamped it so that later downloads skipped it, the sender would look fine and the server table would look fine. Only a second device would notice. The same holds for clean-ups: an instruction that is handed out once and then forgotten would satisfy a test with one device.

The obstacle to simply constructing a second `DeviceApp` is static state. The constructor assigns `App.Instance = this` and points `SimpleCrypto.PBKDF2.SecretFilePath` at a key file in the device's own folder. Whichever device is built last owns both. Static calls such as `User.GetUser` and `Instance.GetNumberOfInstancesNotSynched` take no device argument, so they probably find their database through `App.Instance`. After a second device is built, the first one could still be reached through a variable, but such calls would silently work on the second.

So I need a way to put an earlier device back in use. I give `DeviceApp` a `MakeCurrent` method that sets the key path and `App.Instance` together, because switching only one of them would leave a device with the other device's key file. The key path moves into a `_KeyPath` field so that it can be applied again later. The constructor calls `MakeCurrent` at the point where it assigns `App.Instance` today, which is still before `DbSettings` and `Synchronizer` are built. It also keeps setting the key path before the database is created, since I do not want to alter that order.

In the test class, `AddDevice` builds a device against the URL of the running server, records it and leaves it in use. `SwitchTo` goes back to one that already exists. Both keep `_Device` in step with `App.Instance`, so everything that works through `_Device` follows the switch without changes of its own. `Start` simply calls `AddDevice("device")`, so a test that needs one device gets the same folder name as before.

I considered passing the device as a parameter to the helpers instead. That would make the target explicit, but it would not help the static business calls, and it would suggest that two devices can be used side by side when they cannot. Starting a second process would give real separation, but it is far too heavy for a fixture that runs everything in this process. One device in use at a time, changed deliberately, fits the global that is there.

`Dispose` has to follow. It calls `_Device?.Db.Disconnect()` at present, and with two devices that would close only the one in use and leave the other database open when the folder is deleted. Depending on the platform, an open file can make `Directory.Delete` fail. I keep a `_Devices` list and disconnect each entry. The list is empty when `Start` fails before a device exists, so the null check is no longer needed.

The first new test follows one change from end to end. Both devices log in before anything changes, which is important: a device that logs in afterwards would get the row with its initial download and prove nothing about later syncs. The first device then adds an instance with the note "Window cracked", sets the user's phone to "555 0100" and synchronizes.

On the second device the count of variables holding "Window cracked" is 0 before its own sync and must be 1 after it, and the count of matching user rows must go from 0 to 1 in the same way. Under the present fixture that question cannot be put at all, because the only database at hand is the sender's, where the note is found once from the moment it is inserted. The check for 0 also guards the fixture itself: if `SwitchTo` failed to change the database, the count would already be 1 and the test would stop there.

The first test ends by checking that the receiving device has no instances waiting to be sent. A downloaded row that looked like a local change would be uploaded again on the following sync, and two devices could keep passing the same instance back and forth.

The second test lets both devices create an instance before either of them has sent anything. The first synchronizes, then the second, then the first again. The third sync is necessary, because the first device's earlier download took place before the second device had uploaded. At the end each device must hold each note exactly once, and the server must hold two matching rows. Asking for exactly one also catches a row that is duplicated when its sender gets it back.

The third test disables the "VEHICLES" list on the server and synchronizes both devices in turn. Each must end up with no rows in `ARC07_USERS_LISTS` and none in `ARC09_USERS_LIST_VALUES`. It first checks that each device does hold a list before its sync, since a device that never received one would pass for the wrong reason. This is the case where a server that remembers only that a clean-up was delivered, and not to whom, would leave the second device with stale values.

Two things still have to be checked when this runs. Both devices use the same `TestDevice` class, so if that class reports a fixed identifier and the server keeps its sync state by identifier, the two would share that state. The key file could also be cached by the crypto library after first use, in which case setting the path again would have no effect. Neither would be a reason to loosen the assertions; the fixture would need a distinct identity for each device instead.

I leave out two cases on purpose. When both devices change the same row, the right winner is a rule of the server, and I should not invent it in a test. The same applies to whether a deletion on one device has to remove the instance from another. Both can be added on top of this fixture once the expected behaviour is settled. For the notes I use plain text without quotes, because the counting helper places the note directly in the SQL string.

@@ -3,11 +3,14 @@
  * on loopback, covering first login, two-way sync, clean-ups driven by the server, the web API and
  * how faults reach the device. Each test calls Start, which boots the server on a port the OS
  * picks and then builds a DeviceApp aimed at the URL the server actually bound. DeviceConfig,
- * LoopbackConnection and DeviceApp supply the services the device side needs. DeviceApp registers
- * itself in App.Instance, and Dispose clears it again. Tests read and change server rows through
- * ServerDb while holding its Gate lock.
+ * LoopbackConnection and DeviceApp supply the services the device side needs. A test can add more
+ * devices to the same server with AddDevice. App.Instance holds one device only, so one device is
+ * in use at a time: DeviceApp registers itself there when it is built, SwitchTo goes back to an
+ * earlier device, and Dispose clears it again. Tests read and change server rows through ServerDb
+ * while holding its Gate lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,11 +47,19 @@
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own folder. The
-        /// server and device subfolders both sit inside it, and Dispose deletes the whole tree.
+        /// server subfolder and one subfolder per device sit inside it, and Dispose deletes the
+        /// whole tree.
         /// </summary>
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "server-test-" + Guid.NewGuid().ToString("N"));
         private WebApplication _Server;
+        /// <summary>
+        /// The device in use, which is always the one in App.Instance.
+        /// </summary>
         private DeviceApp _Device;
+        /// <summary>
+        /// Every device the test has built, in use or not, so that Dispose can disconnect them all.
+        /// </summary>
+        private readonly List<DeviceApp> _Devices = new List<DeviceApp>();
 
         private void Start()
         {
@@ -58,7 +69,51 @@
             // The tests are synchronous, so startup is awaited by blocking until the server is
             // listening.
             _Server.StartAsync().GetAwaiter().GetResult();
-            _Device = new DeviceApp(_Server.Urls.First(), Path.Combine(_Dir, "device"));
+            AddDevice("device");
+        }
+
+        /// <summary>
+        /// Builds a device against the running server, with its own folder under _Dir, and leaves it
+        /// in use. Its database is empty until a login on it succeeds.
+        /// </summary>
+        private DeviceApp AddDevice(string name)
+        {
+            DeviceApp device = new DeviceApp(_Server.Urls.First(), Path.Combine(_Dir, name));
+            _Devices.Add(device);
+            _Device = device;
+            return device;
+        }
+
+        /// <summary>
+        /// Puts a device built earlier back in use, for the helpers here and for the device core.
+        /// </summary>
+        private void SwitchTo(DeviceApp device)
+        {
+            device.MakeCurrent();
+            _Device = device;
+        }
+
+        /// <summary>
+        /// Starts the server and logs the same user in on two devices. Both logins are over before
+        /// the test changes anything, so later changes can only arrive through a sync. The second
+        /// device is left in use.
+        /// </summary>
+        private void StartTwoDevices(out DeviceApp first, out DeviceApp second)
+        {
+            Start();
+            first = _Device;
+            Login("anna@acme.test", "anna-pw");
+            second = AddDevice("device-2");
+            Login("anna@acme.test", "anna-pw");
+        }
+
+        /// <summary>
+        /// How many instance variables on the device in use hold the given note. The note goes into
+        /// the SQL as it is, so it must not contain a quote.
+        /// </summary>
+        private long CountNotes(string notes)
+        {
+            return _Device.Db.QueryValue<long>("SELECT COUNT(*) FROM WFL14_INSTANCES_VARIABLES WHERE TX_VALUE = '" + notes + "'");
         }
 
         /// <summary>
@@ -75,13 +130,14 @@
             new LoginManager(_Device.Db, _Device.Synchronizer, _Device.DatabaseSettings, _Device.Device, _Device.Config, _Device.Lang, null).Login(user, password, false);
 
         /// <summary>
-        /// The device database is disconnected and the server is stopped before the folder is
-        /// deleted, because the files of both live under _Dir. App.Instance is reset so that a
-        /// later test does not see this device.
+        /// Every device database is disconnected and the server is stopped before the folder is
+        /// deleted, because the files of all of them live under _Dir. App.Instance is reset so that
+        /// a later test does not see one of these devices.
         /// </summary>
         public void Dispose()
         {
-            _Device?.Db.Disconnect();
+            foreach (DeviceApp device in _Devices)
+                device.Db.Disconnect();
             App.Instance = null;
             _Server?.StopAsync().GetAwaiter().GetResult();
             Directory.Delete(_Dir, true);
@@ -147,6 +203,59 @@
         }
 
         [Fact]
+        public void ChangesSentByOneDeviceReachAnotherOnItsNextSync()
+        {
+            const string phoneCount = "SELECT COUNT(*) FROM ADM01_USERS WHERE ID_US = 1 AND TX_PHONE = '555 0100'";
+            StartTwoDevices(out DeviceApp first, out DeviceApp second);
+
+            SwitchTo(first);
+            NewInstance("Window cracked");
+            TaltaTor.Core.Business.User me = TaltaTor.Core.Business.User.GetUser(1);
+            me.TxPhone = "555 0100";
+            me.UpdateDb();
+            _Device.Synchronizer.Synchronize(false);
+
+            // Nothing has arrived yet, which also proves that the second database is in use.
+            SwitchTo(second);
+            Assert.Equal(0L, CountNotes("Window cracked"));
+            Assert.Equal(0L, _Device.Db.QueryValue<long>(phoneCount));
+
+            _Device.Synchronizer.Synchronize(false);
+            Assert.Equal(1L, CountNotes("Window cracked"));
+            Assert.Equal(1L, _Device.Db.QueryValue<long>(phoneCount));
+            // A received instance must not count as a local change that is still to be sent.
+            Assert.Equal(0, Instance.GetNumberOfInstancesNotSynched());
+        }
+
+        [Fact]
+        public void InstancesMadeOnTwoDevicesEndUpOnBoth()
+        {
+            StartTwoDevices(out DeviceApp first, out DeviceApp second);
+            // Both instances exist before either device has sent anything.
+            NewInstance("Made on the second device");
+            SwitchTo(first);
+            NewInstance("Made on the first device");
+
+            // The first device needs another sync at the end, because its earlier one ran before
+            // the second device had uploaded.
+            foreach (DeviceApp device in new[] { first, second, first })
+            {
+                SwitchTo(device);
+                _Device.Synchronizer.Synchronize(false);
+            }
+
+            // Exactly one of each, so a row that comes back to its sender is not duplicated.
+            foreach (DeviceApp device in new[] { first, second })
+            {
+                SwitchTo(device);
+                Assert.Equal(1L, CountNotes("Made on the first device"));
+                Assert.Equal(1L, CountNotes("Made on the second device"));
+            }
+            lock (ServerData.Gate)
+                Assert.Equal(2, ServerData.Select("SELECT 1 FROM WFL14_INSTANCES_VARIABLES WHERE TX_VALUE LIKE 'Made on the %'").Rows.Count);
+        }
+
+        [Fact]
         public void AListDisabledOnTheServerIsCleanedAfterTheNextSync()
         {
             Start();
@@ -159,6 +268,24 @@
             // The disabled list and all of its values must be gone from the device after the sync.
             Assert.Equal(0L, _Device.Db.QueryValue<long>("SELECT COUNT(*) FROM ARC07_USERS_LISTS"));
             Assert.Equal(0L, _Device.Db.QueryValue<long>("SELECT COUNT(*) FROM ARC09_USERS_LIST_VALUES"));
+        }
+
+        [Fact]
+        public void AListDisabledOnTheServerIsCleanedOnEveryDevice()
+        {
+            StartTwoDevices(out DeviceApp first, out DeviceApp second);
+            lock (ServerData.Gate)
+                ServerData.Exec("UPDATE ARC07_USERS_LISTS SET IS_ENABLED = 0, DT_UPDATE = @d WHERE CD_CODE = 'VEHICLES'", "@d", DateTime.UtcNow);
+
+            // The clean-up on the first device must not use up the one meant for the second.
+            foreach (DeviceApp device in new[] { first, second })
+            {
+                SwitchTo(device);
+                Assert.NotEqual(0L, _Device.Db.QueryValue<long>("SELECT COUNT(*) FROM ARC07_USERS_LISTS"));
+                _Device.Synchronizer.Synchronize(false);
+                Assert.Equal(0L, _Device.Db.QueryValue<long>("SELECT COUNT(*) FROM ARC07_USERS_LISTS"));
+                Assert.Equal(0L, _Device.Db.QueryValue<long>("SELECT COUNT(*) FROM ARC09_USERS_LIST_VALUES"));
+            }
         }
 
         [Fact]
@@ -286,6 +413,11 @@
     public sealed class DeviceApp : Application
     {
         /// <summary>
+        /// This device's own key file, kept so that MakeCurrent can select it again.
+        /// </summary>
+        private readonly string _KeyPath;
+
+        /// <summary>
         /// The folder is created before the key path and the database file that go inside it. The
         /// database is created and connected before it is stored in Db, because
         /// InitializeSQLiteConnection opens a second connection on Db.DatabaseFilePath.
@@ -294,7 +426,8 @@
         public DeviceApp(string server, string dir)
         {
             Directory.CreateDirectory(dir);
-            SimpleCrypto.PBKDF2.SecretFilePath = Path.Combine(dir, "key");
+            _KeyPath = Path.Combine(dir, "key");
+            SimpleCrypto.PBKDF2.SecretFilePath = _KeyPath;
             TestDb db = new TestDb(Path.Combine(dir, "db.sd3"));
             db.CreateDatabase();
             db.Connect();
@@ -306,10 +439,20 @@
             Lang = new PassThroughLang();
             StoreConfig = Initialize_StoreConfig();
             ConnectionManager = new LoopbackConnection();
-            App.Instance = this;
+            MakeCurrent();
             DatabaseSettings = new DbSettings(db);
             SQLiteConnection = InitializeSQLiteConnection();
             Synchronizer = new Synchronizer(db);
+        }
+
+        /// <summary>
+        /// Points the process-wide state at this device. The key path and App.Instance are static
+        /// and belong together, so with several devices both must change at the same time.
+        /// </summary>
+        public void MakeCurrent()
+        {
+            SimpleCrypto.PBKDF2.SecretFilePath = _KeyPath;
+            App.Instance = this;
         }
 
         /// <summary>
